Five promotion tests each spell out the full store address they expect, as the complete list of [url] lines, for example "[url] market://details?id=com.example.colorcars". The prefix and the exactly-one-line rule are copied into every test. The reason for comparing the whole list is explained only once, in the start alert test. If the store address format changes, every copy has to be found and fixed by hand. I want each test to state only the package it expects to open. The check itself must stay exactly as strict as it is now.

Five tests share the same store check. The start alert Yes test, the image popup tap test, the More list icon click test, the More banner test and the web view redirect test each call Assert.Equal with a one-element string array and Lines("[url]"). The only thing that differs between them is the package id at the end of "[url] market://details?id=". The rest of each literal is a fixed prefix that the tests repeat, and so is the choice to compare the whole list rather than use Contains.

That choice matters. The comment in StartAlertYesOpensThePromotedGameAndCloses explains that checking for exactly one [url] line proves the tap opened the store once and nothing else. The other four tests rely on the same strictness but do not say so. A later contributor copying one of them might reasonably loosen it to Assert.Contains, as the ads check in the More button test already does for "[ads] hide banner". The intent sits in one place while the check is used in five.

The prefix is also a single fact about how the promotion code builds store links: the market scheme, the details path and the id query key. The web view test's own comment says the store page is "built from that id". That is exactly the relation I want the tests to express: a package id goes in, and one store line is expected out.

I will add one helper on PromotionTests that takes a package id, builds the expected line, and asserts that Lines("[url]") equals the single-element array. I will call it AssertOpenedStore. It sits next to OpenImagePopup and OpenMore, which are the class's other shared steps. Its comment carries the reasoning about the whole-list compare, so the rule is stated where it is enforced. The start alert test keeps a shorter comment about what the strict check proves for the Yes tap.

I make the helper an instance method rather than static. OpenMore is static and calls Menu, Play and Active, so those are clearly usable from a static context. Lines, however, only appears inside instance test methods here, so I will not assume it is static. Every caller is an instance [Fact] method anyway, so nothing is lost.

I considered a larger helper that also performs the tap. MorePopupBannerOpensItsGame is just a tap followed by the URL check. However, the other tests reach the store through different routes: a multi-step Play with waits, a click at viewport coordinates computed from the popup camera, and a SendMessage of LinkClicked on the promotion object. The image popup test also checks Active afterwards. Folding the action into the helper would need a parameter for each route, or would cover only one test. The assertion is the part that is really shared, so it is the only part I extract.

I also considered sharing the Active-false-plus-InputX.enabled endings of the close tests. Those do not all line up: the image popup close test places Assert.Empty on the URL lines between the two checks. They also serve a different purpose from the store link check, so I leave them alone.

The strictness does not change, and the expected string is the same character for character. For the start alert, the helper receives "com.example.puzzlefriends" and builds "[url] market://details?id=com.example.puzzlefriends", the same literal as before. It compares it with Lines("[url]") as a one-element array, so an extra URL line still fails the test. For the More list icon, "com.example.petsalon" gives "[url] market://details?id=com.example.petsalon". If the click opened nothing, Lines("[url]") would be empty and Assert.Equal would fail, just as it does today. The same holds for colorcars in the image popup and bakeshop on the banner.

The order of assertions in each test stays the same. In the image popup test, the store check still comes before Assert.False(Active("PRIDALINImagePopUp")). In the web view test, the "[phone] webview closed" check still comes first. Only the store line changes form in each place. The puzzlefriends literal appears in two tests, and both become calls with the same package id. ImagePopupCloseButtonClosesIt keeps its Assert.Empty on the URL lines, because it asserts that no store opened, which the helper does not express.

LanguageTests is a separate class and never checks URL lines, so it is untouched. The helper lives only on PromotionTests. Nothing outside the test file calls these methods, so the new member changes no public surface. What the refactor should leave pinned is that each of the five tests still fails on zero or on two URL lines, and still names its own package.

@@ -50,15 +50,23 @@
         Assert.True(Active("PRIDALINMorePopUp"));
     }
 
+    // The store page a promotion opens is checked against the whole list of [url] lines, not with
+    // Contains: exactly one URL must have been opened, and it must be the market page built from
+    // the given package id.
+    void AssertOpenedStore(string package)
+    {
+        Assert.Equal(new[] { "[url] market://details?id=" + package }, Lines("[url]"));
+    }
+
     [Fact]
     public void StartAlertYesOpensThePromotedGameAndCloses()
     {
         StartGame();
         WaitFor("PRIDALINStartAlert");
-        // Checking for exactly one [url] line shows that the Yes tap opened the store once and
-        // opened nothing else.
+        // The single [url] line shows that the Yes tap opened the store once and opened nothing
+        // else.
         Play("wait 1", "tap PRIDALINStartAlert_Yes_Btn", "wait 1.1");
-        Assert.Equal(new[] { "[url] market://details?id=com.example.puzzlefriends" }, Lines("[url]"));
+        AssertOpenedStore("com.example.puzzlefriends");
         Assert.False(Active("PRIDALINStartAlert"));
         // Input must be enabled again once the alert has closed, or the game would stay blocked.
         Assert.True(InputX.enabled);
@@ -72,7 +80,7 @@
         // is used as the check.
         Assert.Equal(1, Host.Find("PRIDALINImagePopup_ImageBG").renderer.material.mainTexture.width);
         Play("tap PRIDALINImagePopup_ImageBG");
-        Assert.Equal(new[] { "[url] market://details?id=com.example.colorcars" }, Lines("[url]"));
+        AssertOpenedStore("com.example.colorcars");
         Assert.False(Active("PRIDALINImagePopUp"));
     }
 
@@ -103,7 +111,7 @@
         // separator on any culture, so the click command parses.
         Vector3 p = Host.Find("Camera_PRIDALINMore").camera.WorldToViewportPoint(game.renderer.bounds.center);
         Play(FormattableString.Invariant($"click {p.x} {p.y}"));
-        Assert.Equal(new[] { "[url] market://details?id=com.example.petsalon" }, Lines("[url]"));
+        AssertOpenedStore("com.example.petsalon");
     }
 
     [Fact]
@@ -111,7 +119,7 @@
     {
         OpenMore();
         Play("tap MorePop_Action_UpperBanner");
-        Assert.Equal(new[] { "[url] market://details?id=com.example.bakeshop" }, Lines("[url]"));
+        AssertOpenedStore("com.example.bakeshop");
     }
 
     [Fact]
@@ -172,7 +180,7 @@
         // and open the store page built from that id.
         Host.Find("PRIDALINPromotion").SendMessage("LinkClicked", "http://promo.example/pages/alert.html?RedirectURL=com.example.puzzlefriends");
         Assert.Equal("[phone] webview closed", Lines("[phone]").Last());
-        Assert.Equal(new[] { "[url] market://details?id=com.example.puzzlefriends" }, Lines("[url]"));
+        AssertOpenedStore("com.example.puzzlefriends");
     }
 }
 
